`clsCommon` has two methods that each do several unrelated jobs inline. `BindConnectionList` builds the query text, turns each row into a list entry and fills the combo box, all in one body. Its ODP and ODBC branches repeat the same key and type bookkeeping. `AddList` mixes filling the ListView with appending to the daily file. This makes the rules for the key prefix, the connection string and the daily log line hard to read or change on their own. Split these jobs apart and remove the repetition. Callers, the list contents, the query text and the file format must stay exactly as they are.

`BindConnectionList` does three things in a row. It assembles the select against `DBB_DBMS` into `strSQL[0]` through a `string.Format` call and four successive concatenations, with an Oracle-specific condition in the middle. It then walks the rows and builds a `CElement` for each one, inside a try block. Finally it selects the first item. The middle part is the densest. An `if` on `Tool.atoi(row["DB_CONNECT"].ToString()) < 1` picks between two branches that both set `strKey` to a bracketed type plus `DB_APP`, set `strType` to the same word, and then format a connection string. Only the connection string really differs between the branches. The key and type lines are the same pattern written twice, with "ODP" and "ODBC" typed in two places each.

`AddList` has a similar shape. The first half builds a `ListViewItem`, trims the view to 1000 rows and shows the new one. The second half, after the `frmMain.LISTOUT.OFF` early return, takes the `objSyncOutput` lock, opens the daily ".LST" file and writes the line with its optional ◆ marker and SQL. The two halves share nothing except the incoming strings. The file half is the part someone would want to read or adjust alone, because it defines the format of a file that outlives the program run.

My plan is to pull three private static helpers out of these bodies and leave the public signatures alone. `frmMain` calls `BindConnectionList(this.formOwner, this.cbConnection)` and `AddList`, and both must compile and behave exactly as now.

First, a query builder that takes the `websqlcmd` and returns the select text. I pass the command object rather than a precomputed flag. The Oracle rule belongs with the text it shapes, and the existing comment about Oracle treating '' as NULL can move with it. That rule also deserves a clarifying word. The `DB_TYPE` filter always asks for Oracle registrations, but the `DB_APP <> ''` condition depends on `sql.DBType`, the type of the server holding `DBB_DBMS`. The two are easy to confuse when they sit in one long run of concatenations. The builder produces the same string piece by piece: the same leading and trailing spaces, the same three spaces before "and DB_APP is not null", and the same `(int)DBparam.DBT.ORACLE` rendering. `dbsvex.GetDBKbn()` is still called at the same moment, after `SetDataServer` and the first `IsServiceError` check, because the call site stays where the inline code was.

Second, a row converter that takes a `DataRow` and returns the finished `CElement`. Inside it I compute the ODP/ODBC decision once into a bool and derive the type word from it. The key becomes "[" + type + "] " + `DB_APP`, so the prefix and the type can no longer drift apart. I keep the assignment order of the original, with `strKey` before `strType`, and I build from a local string rather than reading `element.strType` back. That way nothing depends on how `CElement` stores its members. Only the connection string stays in an `if`/`else`, with both format strings copied exactly.

The try/catch stays in `BindConnectionList` around the call. This matters for behaviour. A missing column or a bad value now throws inside the helper instead of inline, but the exception still surfaces in the same try, shows the same "WARNING" message box and hits the same `break`. The rule that the first bad row ends the loop while earlier rows stay is unchanged. The `DataRow` lookup `ds.Tables[0].Rows[i]` moves into the argument of the call, so it is also still inside the try.

I considered folding the two connection-string formats into one table keyed by type. I rejected it. The formats differ in shape, three placeholders against four, with a driver only for ODBC. A table would hide that behind indexing for no gain. The real repetition is the key and type bookkeeping, and a single bool removes it.

Third, a file appender that takes the six strings `AddList` writes. It owns the lock, the daily name built with `DateTime.Now.ToString("yyyMMdd")`, the `StreamWriter` opened in append mode, the ◆ marker for rows with an empty `strDateTime`, the optional SQL line and the message box on failure. I keep the odd "yyyMMdd" pattern untouched. Existing ".LST" files are named by it, and changing it would scatter a day's log across a different name. The "Serializes appends" comment moves with the lock, where it stays true. The comment before the early return in `AddList` still describes what happens: the row is always shown and only the append depends on `output`.

`objSyncOutput` is a private static field declared beside `AddList`, so the new static helper can use it directly. It stays the single lock object, so serialization between concurrent callers is exactly as before.

Two example rows show the list entries under both versions. Take a row with `DB_CONNECT` "0" and `DB_APP` "SALES". Today `atoi` gives 0, which is below 1, so the ODP branch produces key "[ODP] SALES", type "ODP" and a "User Id=…; Password=…; Data Source=…;" string. With the helper, the bool is true, the type word is "ODP" and the key is "[" + "ODP" + "] " + "SALES", the same "[ODP] SALES", with the same connection string. A row with `DB_CONNECT` "2" gives "[ODBC] SALES" and the "Driver=…; Uid=…; Pwd=…; DBQ=…;" string either way. Text that `atoi` does not read as a number still falls below 1 and lands on ODP, as the moved comment says.

For the query, a non-Oracle server currently yields " select * from DBB_DBMS" + kbn + " " + " where DB_TYPE = " + n + " " + "   and DB_APP is not null " + " and DB_APP <> '' " + " order by DB_NO ". Here kbn is whatever `GetDBKbn` returns and n is the integer value of the Oracle enum member. The builder appends the same fragments in the same order into a local and returns it, so `strSQL[0]` holds the identical text. On an Oracle server the `<> ''` fragment is skipped in both versions.

For the log line, a call with an empty `strDateTime` and non-empty `strSQL` writes "◆" followed by the five fields joined by spaces, which begins with a space because the first field is empty, then the SQL on its own line. The appender uses the same expressions, so the bytes in the file do not change.

Edge cases are worth a short thought. A null `strDateTime` or `strSQL` would throw on `.Length`. In both versions that throw happens inside the try and ends in the same message box, so nothing moves there. `ds.Tables[0]` is still read for `Rows.Count` before `Items.Clear()`. `DES.KeyImport()` still gates the loop, and the list still stays empty when it fails.

A test should pin down the mapping from row to element for `DB_CONNECT` values "0", "1", a negative number and a non-numeric string, checking key, type and connection string. It should also compare the query text for an Oracle and a non-Oracle `DBType` against the strings the current code builds. For the file, it should confirm that an `output` value other than OFF appends the marker line and the SQL line to the day's ".LST" file, and that OFF writes nothing.

`IsNumeric`, `GetSQL` and `GetPoolThreadCount` are outside this work, and I leave them as they are.

@@ -25,6 +25,23 @@
 			return double.TryParse(strTarget,System.Globalization.NumberStyles.Any, null, out d);
 		}
 		
+		//接続先リスト SQL 作成
+		private static string BuildConnectionListSQL(websqlcmd sql)
+		{
+			string str = string.Format(" select * from DBB_DBMS{0} ",dbsvex.GetDBKbn());
+			str = str + " where DB_TYPE = " + (int)DBparam.DBT.ORACLE + " ";		// OracleType
+			str = str + "   and DB_APP is not null ";
+			
+			// Oracle treats '' as NULL, so comparing with it would drop every row. The
+			// empty-string filter is therefore added only for other database types.
+			// The check is on the type of the server holding DBB_DBMS, not on DB_TYPE.
+			if ( sql.DBType != DBparam.DBT.ORACLE ) str = str + " and DB_APP <> '' ";
+			
+			str = str + " order by DB_NO ";
+
+			return str;
+		}
+
 		//接続先リスト取込み
 		public static void BindConnectionList(object sender, ToolStripComboBox objTarget)
 		{
@@ -34,15 +51,7 @@
 			
 			string[] strSQL = new string[1];
 
-			strSQL[0]=string.Format(" select * from DBB_DBMS{0} ",dbsvex.GetDBKbn());
-			strSQL[0] = strSQL[0] + " where DB_TYPE = " + (int)DBparam.DBT.ORACLE + " ";		// OracleType
-			strSQL[0] = strSQL[0] + "   and DB_APP is not null ";
-			
-			// Oracle treats '' as NULL, so comparing with it would drop every row. The
-			// empty-string filter is therefore added only for other database types.
-			if ( sql.DBType != DBparam.DBT.ORACLE ) strSQL[0] = strSQL[0] + " and DB_APP <> '' ";
-			
-			strSQL[0] = strSQL[0] + " order by DB_NO ";
+			strSQL[0] = BuildConnectionListSQL(sql);
 
 			DataSet ds = sql.fill(strSQL);
 
@@ -59,32 +68,7 @@
 				{
 					try
 					{
-						DataRow row = ds.Tables[0].Rows[i];
-
-						CElement element = new CElement();
-
-						// A DB_CONNECT value below 1, including text that atoi does not read as a
-						// number, builds an ODP string; any other value builds an ODBC driver
-						// string.
-						if ( Tool.atoi(row["DB_CONNECT"].ToString()) < 1 )
-						{
-							element.strKey = "[ODP] " + row["DB_APP"].ToString();
-							element.strType = "ODP";
-
-							element.strConnection  = string.Format("User Id={0}; Password={1}; Data Source={2};" ,row["DB_UID"].ToString()
-																											, row["DB_PWD"].ToString()
-																											, row["DB_NAME"].ToString()
-																											);
-						} else {
-							element.strKey = "[ODBC] " + row["DB_APP"].ToString();
-							element.strType = "ODBC";
-							
-							element.strConnection = string.Format("Driver={0}; Uid={1}; Pwd={2}; DBQ={3};",row["DB_DRIVER"].ToString()
-																									  ,row["DB_UID"].ToString()
-																									  ,row["DB_PWD"].ToString()
-																									  ,row["DB_NAME"].ToString()
-																									  );
-						}
+						CElement element = CreateConnectionElement(ds.Tables[0].Rows[i]);
 						
 						objTarget.Items.Add(element);
 					}
@@ -103,6 +87,39 @@
 			}
 		}
 		
+		//接続先要素作成
+		private static CElement CreateConnectionElement(DataRow row)
+		{
+			CElement element = new CElement();
+
+			// A DB_CONNECT value below 1, including text that atoi does not read as a
+			// number, builds an ODP string; any other value builds an ODBC driver
+			// string.
+			bool blnODP = Tool.atoi(row["DB_CONNECT"].ToString()) < 1;
+
+			// The key is the connection type in brackets followed by DB_APP.
+			string strType = blnODP ? "ODP" : "ODBC";
+
+			element.strKey = "[" + strType + "] " + row["DB_APP"].ToString();
+			element.strType = strType;
+
+			if ( blnODP )
+			{
+				element.strConnection  = string.Format("User Id={0}; Password={1}; Data Source={2};" ,row["DB_UID"].ToString()
+																								, row["DB_PWD"].ToString()
+																								, row["DB_NAME"].ToString()
+																								);
+			} else {
+				element.strConnection = string.Format("Driver={0}; Uid={1}; Pwd={2}; DBQ={3};",row["DB_DRIVER"].ToString()
+																						  ,row["DB_UID"].ToString()
+																						  ,row["DB_PWD"].ToString()
+																						  ,row["DB_NAME"].ToString()
+																						  );
+			}
+
+			return element;
+		}
+
 		//ログ出力
         private static readonly Object objSyncOutput = new Object();
 		public static void AddList(System.Windows.Forms.ListView objTarget,
@@ -141,6 +158,17 @@
 			// The row is always shown; only the file append depends on output.
 			if(output==(int)frmMain.LISTOUT.OFF) return;
 
+			AppendListFile(strDateTime, strSysDate, strMachine, strElapsedTime, strProcess, strSQL);
+		}
+
+		//ログファイル追記
+		private static void AppendListFile(string strDateTime,
+											string strSysDate,
+											string strMachine,
+											string strElapsedTime,
+											string strProcess,
+											string strSQL)
+		{
 			// Serializes appends so concurrent callers do not interleave lines in the daily file.
 			lock(objSyncOutput)
 			{
